A TABLE element in a receipt template can set only its top margin. The bottom, left and right margins always stay unset, so a table cannot be indented or spaced from what follows. Let templates give all four margins, and leave tables that specify none of the others as they are.

The table node exposes four nullable margins, but only Top carries an XmlElement attribute and a public setter, so it is filled from a TOP child element. Bottom, Left and Right have no XML mapping and a private setter. They exist to satisfy IMarginSupported, and the comment above them says as much. The template author therefore has no element name that reaches them, and code outside the class cannot assign them either.

The natural fix is to treat the three like Top: an XmlElement attribute naming BOTTOM, LEFT or RIGHT, and a public setter. I considered reading the elements by hand during parsing, but that would give one margin group two mechanisms when the attribute already serves Top. The setter has to open along with the attribute, because the mapping probably assigns through the public setter as it does for Top. Widening it breaks nobody who only reads the values, and the type stays double?.

Take a table with TOP 5 and LEFT 10. Under the present lines Top is 5 and Left is null, because nothing ties LEFT to the property. With the mapping Left becomes 10, while Bottom and Right are still null. A table with only TOP 5 gives the same four values before and after. Keeping the properties nullable matters here: LEFT 0 yields 0, an explicit margin, which stays distinct from an absent element.

One visible consequence is that a template already containing BOTTOM, LEFT or RIGHT inside a TABLE, where they have no effect on these properties today, starts to have them honoured. That is the intent, but existing templates deserve a look. I also still have to check that the drawing code uses all four margins for tables; it probably goes through IMarginSupported. A test should parse a table with all four elements given distinct values, so that a swapped name shows up, and another with only TOP, expecting null for the rest. Both comments about the margins need to match the new behaviour.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Read from a TOP child element rather than from an attribute; it stays null when that
-        /// element is absent.
+        /// element is absent. The other three margins, Bottom, Left and Right, follow the same
+        /// rule with their own elements.
         /// </summary>
         [XmlElement(ElementName = "TOP")]
         public double? Top { get; set; }
@@ -135,14 +136,18 @@
         #region Implements IMarginSupported
 
         /// <summary>
-        /// Only Top has an XML mapping. Bottom, Left and Right satisfy IMarginSupported and can be
-        /// set only from inside this class.
+        /// Together with Top, these complete the margins required by IMarginSupported. Each is
+        /// read from the child element of the same name and stays null when it is absent, so an
+        /// explicit zero can be told apart from a margin that was never given.
         /// </summary>
-        public double? Bottom { get; private set; }
+        [XmlElement(ElementName = "BOTTOM")]
+        public double? Bottom { get; set; }
 
-        public double? Left { get; private set; }
+        [XmlElement(ElementName = "LEFT")]
+        public double? Left { get; set; }
 
-        public double? Right { get; private set; }
+        [XmlElement(ElementName = "RIGHT")]
+        public double? Right { get; set; }
 
         #endregion
 
